The chapter five air level advances through a counter, but the manager restarts the current step's coroutine on every frame the counter sits on that step. A long pause at one step leaves a growing pile of identical waits, each of which later re-enables the same objects. If two advances land in the same frame, the step in between never runs, and its dot and face stay hidden for good. Each step should start exactly once, and none should be skipped. Everything else should play as it does now: the timings, the box scaling, the hand-off from ScaleBox to the first bottom dot and the win sequence.

Today Update switches on levelProgress every frame and calls StartCoroutine with the step's name for values 1 to 9. Nothing records that a step has already been started. While levelProgress stays at 1, every frame starts another ShowTopDot2. Each of those waits topDot2EnableTime and then sets topDot2 and face2 active. The same holds for 2, 3, 5, 6, 7 and 8. Only ScaleBox and Win avoid the pile-up, because they raise levelProgress in their first synchronous part, so by the next frame the switch no longer lands on their case.

The first consequence is wasted work that grows with the player's pace. At sixty frames a second, a player who waits ten seconds on step 1 has about six hundred ShowTopDot2 coroutines pending. Once the first wait ends, each frame fires one more SetActive(true) on objects that are already on. That is mostly harmless, but it is also fragile. Anything that later hides topDot2 or face2 would find them switched back on by stragglers for as long as the step was held.

The second consequence is a real gap. The switch only sees the value levelProgress has when Update runs. Suppose two objects call LevelProgressAddOne in the same frame while the count is 1. Update next sees 3 and starts ShowTopDot4, and case 2 is never seen at all. ShowTopDot3 never runs, so topDot3 and face3 stay hidden for the rest of the level. The same applies between 5 and 8. It would also apply at 4: if ScaleBox were jumped over, the camera animation and the box trigger would never fire.

I want each step tied to its value of levelProgress and started exactly once. The first Update that finds the count at or past a value should start that step, and every value passed in between should get its step too, in order. To do that I keep one private counter, stepsStarted, holding the highest step already started. I also keep a static table of routine names indexed by step. Index 0 holds null because ShowTopDot1 belongs to the camera angle check, not to the counter. Indices 1 to 9 hold the same names the switch uses today, in the same mapping. Update then calls one method that walks from stepsStarted plus one up to the current count and starts each routine it reaches. The walk stops at the last index of the table.

I considered smaller fixes that the code suggests. One is a bool per step, but that is nine more fields and does nothing for skipped steps unless I also loop over them. Another is calling StopCoroutine before each StartCoroutine. That would stop the pile-up, but the step's wait would then restart every frame and the dot would never appear while the count stayed put, which is worse. A third is keeping the switch and checking it only when the count has changed since the last frame. That still drops the middle step of a double increment. A single high-water mark covers all three problems with one integer.

The walk reads levelProgress once into a local target before it starts anything. This matters because ScaleBox and Win change levelProgress synchronously when StartCoroutine runs them to their first yield. Suppose the loop re-read the field. Then starting step 4 would raise the count to 5, and ShowBotDot1 would start in the same frame. With the snapshot, ScaleBox at 4 still moves the count to 5, and ShowBotDot1 starts on the following frame with no outside increment. That is exactly what the comment in Update describes, so that comment stays true.

Win at 9 raises the count to 10. On the next frame the target is 10 and stepsStarted is 9, which equals the last index of the table, so the loop does nothing. Win therefore starts once, as it does today. Any later LevelProgressAddOne calls also start nothing, which matches the default case of the switch.

Starting partway through is an edge case. levelProgress is a public field, so a designer can set it in the inspector to jump to a step. Today a starting value of 5 runs only ShowBotDot1 and leaves steps 1 to 4 alone. If stepsStarted began at 0, the walk would replay every earlier step. That would reveal the top dots and, worse, run ScaleBox, which would push the count to 6. So Start sets stepsStarted to the starting value minus one, floored at zero. A start of 5 then runs step 5 only, as before. A start of 0 or 1 behaves as it does now.

The other edge case is something outside lowering levelProgress while the level runs. Today the switch would simply start the lowered step again, every frame. I keep the spirit of that without the repetition. If the snapshot is below stepsStarted, the high-water mark drops to one below the snapshot. The lowered step then starts once more, and the walk continues upward from there as the count rises again. Lowering to 0 starts nothing, just as the default case does today.

Two examples make the difference concrete. First, the count is 1 and two LevelProgressAddOne calls arrive in one frame, making it 3. Today the next Update starts ShowTopDot4, and it does so again on every following frame; ShowTopDot3 is never started. With the change, that Update has a target of 3 and stepsStarted of 1. It starts ShowTopDot3 and then ShowTopDot4, each once, and stepsStarted ends at 3. Both dots appear after their own enable times.

Second, the count reaches 4 on one frame. Today ScaleBox starts, raises the count to 5 and runs the camera animation. The next frame starts ShowBotDot1, and every frame after that starts it again until an outside increment arrives. With the change, ScaleBox starts and raises the count to 5 in the same way. The next frame starts ShowBotDot1 once, and later frames start nothing until the count moves.

Several comments have to change with this. The file header says each step is keyed to a value that Update checks every frame, and that ScaleBox and Win move the count past their own case. It needs to describe starting each step once, catching up over several increments, the one-frame hand-off after ScaleBox, and that nothing follows Win. ScaleBox's comment talks about leaving case 4, which no longer exists as a case. Win's increment gets a short comment explaining why it raises the count. LevelProgressAddOne keeps its body and its name, because other objects and the chapter test drive the level through it. Its documentation says that each call counts as its own step. The routine names in the table must match the method names exactly, because StartCoroutine takes a string and a typo would fail silently.

Nothing about timings, animations, the shake ramp, the music fade or the scene load changes. CamRotCheck still starts ShowTopDot1 once through rotStart. The chapter test plays eight steps and expects botDot1 and botFace1 along with the shake. It should see the same objects as before, because the first coroutine started for each step is the one that would have shown them anyway.

A test for the new behaviour should pin down a few things. Two increments in one frame should reveal both dots. Holding a step for many frames should leave exactly one pending routine for it. ScaleBox at 4 should still lead to ShowBotDot1 on the next frame without an outside call. A level whose inspector value starts at 5 should not reveal the top dots or run ScaleBox. After Win, further increments should start nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a level that reveals four top dots, scales a box, then reveals four bottom dots, each step
- * keyed to one value of levelProgress that Update checks every frame. Turning the camera away from
- * its start angle shows the first top dot, and other objects advance the count through
- * LevelProgressAddOne. At 9, Win shakes the camera from LateUpdate, whites out the screen, fades
- * the music and later loads the next scene by name. ScaleBox and Win raise levelProgress before
- * waiting, which moves it past their own case in that frame.
+ * tied to one value of levelProgress and started exactly once, on the first Update that finds the
+ * count at or past that value. Turning the camera away from its start angle shows the first top
+ * dot, and other objects advance the count through LevelProgressAddOne; several increments in one
+ * frame start every step they pass, in order. At 9, Win shakes the camera from LateUpdate, whites
+ * out the screen, fades the music and later loads the next scene by name. ScaleBox and Win raise
+ * levelProgress before waiting, so the step after ScaleBox starts on the next frame without an
+ * outside call, and nothing follows Win.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,28 @@
 	/// </summary>
 	public Animator boxScaleAnim;
 	public int levelProgress;
+	/// <summary>
+	/// Highest step whose coroutine has already been started. Update starts each step above it up
+	/// to levelProgress exactly once, so no step is skipped or started twice.
+	/// </summary>
+	private int stepsStarted;
+	/// <summary>
+	/// Coroutine started for each value of levelProgress. Index 0 has none because ShowTopDot1 is
+	/// started by the camera angle check instead; the last index is the final step.
+	/// </summary>
+	private static readonly string[] stepRoutines =
+	{
+		null,
+		"ShowTopDot2",
+		"ShowTopDot3",
+		"ShowTopDot4",
+		"ScaleBox",
+		"ShowBotDot1",
+		"ShowBotDot2",
+		"ShowBotDot3",
+		"ShowBotDot4",
+		"Win"
+	};
 	
 	public GameObject cam;
 	public GameObject botDot1;
@@ -78,6 +102,9 @@
 	{
 		// Cached because LateUpdate calls Shake on every shaking frame.
 		screenShake = camShake.GetComponent<ScreenShake>();
+		// A level started partway through from the inspector runs its own step first, without
+		// replaying the steps below it.
+		stepsStarted = Mathf.Max(0, levelProgress - 1);
 	}
 	
 	void Update () 
@@ -89,24 +116,46 @@
 		
 		// Example: ScaleBox moves 4 to 5 itself, so the very next frame starts ShowBotDot1 with no
 		// external increment; 6 to 8 still wait for LevelProgressAddOne.
-		switch(levelProgress)
-		{
-			case 9: StartCoroutine("Win"); break;
-			case 8: StartCoroutine("ShowBotDot4"); break;
-			case 7: StartCoroutine("ShowBotDot3"); break;
-			case 6: StartCoroutine("ShowBotDot2"); break;
-			case 5: StartCoroutine("ShowBotDot1"); break;
-			case 4: StartCoroutine("ScaleBox"); break;
-			case 3: StartCoroutine("ShowTopDot4"); break;
-			case 2: StartCoroutine("ShowTopDot3"); break;
-			case 1: StartCoroutine("ShowTopDot2"); break;
-			default: break;
-		}
-	}
-	
+		RunPendingSteps();
+	}
+	
+	/// <summary>
+	/// Counts one step. Several calls in the same frame each get their own step, started in order
+	/// on the next Update.
+	/// </summary>
 	public void LevelProgressAddOne()
 	{
 		levelProgress = levelProgress + 1;
+	}
+	
+	/// <summary>
+	/// Starts the coroutine of every step from the one after stepsStarted up to the levelProgress
+	/// read at the start of this call. A step that raises levelProgress itself, as ScaleBox and Win
+	/// do, therefore leaves the next step to the following frame.
+	/// </summary>
+	private void RunPendingSteps()
+	{
+		int target = levelProgress;
+		if (target < stepsStarted)
+		{
+			// Lowered from outside: run the step it was lowered to once more, then go on upward.
+			stepsStarted = Mathf.Max(0, target - 1);
+		}
+		int lastStep = stepRoutines.Length - 1;
+		while (stepsStarted < target && stepsStarted < lastStep)
+		{
+			stepsStarted = stepsStarted + 1;
+			StartStep(stepsStarted);
+		}
+	}
+	
+	private void StartStep(int step)
+	{
+		string routine = stepRoutines[step];
+		if (routine != null)
+		{
+			StartCoroutine(routine);
+		}
 	}
 	
 	private void CamRotCheck()
@@ -149,8 +198,8 @@
 	
 	IEnumerator ScaleBox()
 	{
-		// Raised before anything else so case 4 is left this frame. camRot's animation starts now,
-		// and the box trigger fires scaleBoxEnableTime later.
+		// Raised before anything else so ShowBotDot1 starts on the next frame without an outside
+		// call. camRot's animation starts now, and the box trigger fires scaleBoxEnableTime later.
 		levelProgress = levelProgress + 1;
 		camRot.GetComponent<RunAnimation>().RunAnim();
 		yield return new WaitForSeconds(scaleBoxEnableTime);
@@ -208,6 +257,7 @@
 	
 	IEnumerator Win()
 	{
+		// Raised past the last step, so later increments start nothing more.
 		levelProgress = levelProgress + 1;
 		yield return new WaitForSeconds(winTime);
 		// Stamped before shakeOn so the LateUpdate ramp starts from zero elapsed time.
